Matching a complex selector with several descendant or subsequent-sibling combinators repeats work that is already known to be hopeless. In deeply nested documents, a selector whose leftmost part matches nothing makes SelectorMatcher try every combination of ancestors before it gives up, and it builds a new candidate list for each attempt. The cost grows steeply with nesting depth and with the number of combinators. Matching should stop as soon as no remaining ancestor or earlier sibling can succeed, without collecting candidates first. Which elements match, and the exception for a selector without compounds, must stay the same.

The three-argument MatchesComplex checks compounds from right to left. It holds either a single element in rootNode or a list of candidates in elements. A child or next-sibling combinator moves rootNode one step. A descendant or subsequent-sibling combinator fills elements with every ancestor or every earlier sibling, and the next iteration calls MatchesComplex again for each of them. At index 0 the remaining candidates go through FindMatch instead.

The result is correct, because a farther candidate is tried when a nearer one fails a later compound. The weakness is that the recursive call returns only a bool. When it returns false, the loop over elements cannot tell whether that one candidate was unsuitable or whether the search ran out of ancestors altogether. It therefore moves on to the next candidate in both cases, and repeats a search over a smaller part of the same ancestors.

A concrete case shows the cost. Take the selector "table div div span" and a span inside ten nested div elements, with no table and no other ancestors. Today the span is tested once, and its ten ancestors are each tested against the second div compound. Each of those collects its own ancestors, which gives 45 tests against the first div compound, and then 120 tests against table. That is 176 compound tests to return false, with a new list in every recursive call.

Most of those tests cannot change the answer. Once the two nearest div elements have taken the two div positions and the other eight have failed against table, no other assignment can work. Any farther div has only a subset of those eight ancestors above it. The information exists at the moment the innermost walk ends, and the bool return value discards it.

So the recursive step has to report how far a failure reaches. I use a private enum, MatchOutcome, with four values. Matches is success. ElementFails rules out only the tested element. SiblingsFail also rules out its earlier siblings. TreeFails rules out the element, its earlier siblings, its ancestors and the earlier siblings of those ancestors. The two-argument MatchesComplex still returns a bool, by comparing the outcome with Matches.

The outcomes follow from where the search stops. If a compound does not match the current element, the result is ElementFails, because another element could still take that position. If a walk over ancestors finishes without a match, or a child combinator finds no parent, the result is TreeFails. If a walk over earlier siblings finishes, or a next-sibling combinator finds no previous node, the result is SiblingsFail, because an ancestor may have different siblings.

The walks then react to what they receive. MatchEarlierSiblings continues only after ElementFails, since every other outcome also settles the earlier siblings. MatchAncestors continues after both ElementFails and SiblingsFail, and stops on Matches or TreeFails. For the example above, the span, the two nearest div elements and the eight remaining ancestors are each tested once. That is 11 compound tests, after which TreeFails passes straight back through both outer walks.

Siblings benefit in the same way. For "h1 ~ p ~ p", tested on the last of five p siblings with no h1 before them, today's code makes 1 test for the element, 4 for the middle compound and 6 for h1, so 11 in total. With the new outcomes, the last p and the one before it match, the other three fail against h1, and SiblingsFail ends the outer walk after 5 tests.

Backtracking that is really needed has to survive. Take "section > div p" with a p inside an inner div, which is inside an outer div, which is inside a section. The inner div matches its compound, but its parent is not a section. Today that returns false and the loop tries the outer div, whose parent is the section, so the result is true. In the new form the inner div gives ElementFails, MatchAncestors continues, and the outer div gives Matches. Returning a stronger failure for a mismatched parent would break exactly this case.

I considered remembering results per element and compound index. That would also avoid repeated tests, but it adds a dictionary to every match attempt and still visits candidates that cannot succeed. Turning the candidate lists into lazy enumeration would save the lists but leave all 176 tests in place. Reporting the reach of a failure removes both costs and keeps no state between calls.

I keep the existing loop, because child and next-sibling combinators need only a single step each. They update rootNode and let the loop test the next compound, while the two walking combinators return the result of their helper. The combinator index calculation stays as it is. A combinator of any other kind leaves rootNode unchanged today, so the next compound is tested against the same element, and the new loop does the same. A selector with no compounds still skips the loop and reaches the InvalidOperationException after it.

With no candidate list, the two "Internal error" exceptions about rootNode and elements both being set have nothing left to guard. They describe combinations that the present code never produces, since rootNode is set to null whenever the list is filled. FindMatch also loses its purpose, because the leftmost compound is tested by the same path as all the others.

The approach relies on two facts about the tree: siblings share a parent, and the ancestors of an ancestor are a subset of the element's own ancestors. The first depends on FindPreviousOfType staying under the same parent, which is probably so but still has to be checked. Exceptions thrown while testing a simple selector need a thought as well. A skipped test is only ever against a compound that has already matched some element, or repeats a test already made. A selector that throws whenever it is reached would therefore have thrown already, provided that such exceptions depend on the selector and not on the element.

Callers only benefit from this. The import mark cleaner passes a span and the model's rule sets to FilterElements, probably for many spans, so savings per selector add up there. Tests should pin down the three selectors above with their results, plus a mixed one such as "a ~ b c", where the siblings of a nearer b fail but a farther b has a matching sibling. That case proves that SiblingsFail does not stop the walk over ancestors. Another test should confirm that a root element with a child combinator to its left simply does not match.

@@ -6,6 +6,34 @@
 /// </summary>
 internal static class SelectorMatcher
 {
+	/// <summary>
+	/// Result of matching a complex selector from one element leftwards. A failure also tells
+	/// which other candidates are ruled out, so that they need not be tried.
+	/// </summary>
+	private enum MatchOutcome
+	{
+		/// <summary>
+		/// The element matches, and so does everything to the left of it.
+		/// </summary>
+		Matches,
+
+		/// <summary>
+		/// Only the element itself is ruled out. An earlier sibling or an ancestor may still match.
+		/// </summary>
+		ElementFails,
+
+		/// <summary>
+		/// The element and its earlier siblings are ruled out. An ancestor may still match.
+		/// </summary>
+		SiblingsFail,
+
+		/// <summary>
+		/// The element, its earlier siblings, its ancestors and the earlier siblings of those
+		/// ancestors are all ruled out.
+		/// </summary>
+		TreeFails
+	}
+
 	/// <summary>
 	/// Returns the rule sets whose selectors match the specified element.
 	/// </summary>
@@ -147,103 +175,72 @@
 	/// </returns>
 	private static bool MatchesComplex(DocumentNode element, ComplexSelector3 selector)
 	{
-		return MatchesComplex(element, selector, selector.CompoundCount() - 1);
+		// The kind of failure matters only while candidates are walked, not to the caller.
+		return MatchFrom(element, selector, selector.CompoundCount() - 1) == MatchOutcome.Matches;
 	}
 
 	/// <summary>
 	/// Checks the compounds from startIndex leftwards, with element as the one that must match
 	/// the compound at startIndex.
 	/// </summary>
-	private static bool MatchesComplex(DocumentNode element, ComplexSelector3 selector, int startIndex)
-	{
-		// Compounds are checked right to left. At each step, either rootNode holds the single
-		// element to test or elements holds the candidates, never both.
+	/// <param name="element">Element to match against the compound at startIndex</param>
+	/// <param name="selector">Selector to match</param>
+	/// <param name="startIndex">Index of the rightmost compound to check</param>
+	/// <returns>
+	///   Matches, or a failure that tells which other candidates for startIndex are ruled out.
+	/// </returns>
+	private static MatchOutcome MatchFrom(DocumentNode element, ComplexSelector3 selector, int startIndex)
+	{
+		// Compounds are checked right to left. At each step, rootNode holds the single element
+		// to test and is never null.
 		DocumentNode rootNode = element;
-		global::System.Collections.Generic.List<DocumentNode> elements = new global::System.Collections.Generic.List<DocumentNode>();
 		// There is one combinator fewer than compounds. With 3 compounds, index 2 pairs with
 		// combinator 1, index 1 with combinator 0, and index 0 has none.
 		int combinatorIndex = selector.CombinatorCount() - 1 - (selector.CompoundCount() - 1 - startIndex);
 		for (int index = startIndex; index >= 0; index--, combinatorIndex--)
 		{
-			ComplexSelector tail = selector[index];
-			// The leftmost compound ends the walk. It tests the single current element, or
-			// succeeds if any collected candidate matches.
+			// A mismatch here rules out only the element that the check started from.
+			if (!MatchesCompound(rootNode, selector[index]))
+			{
+				return MatchOutcome.ElementFails;
+			}
+			// The leftmost compound ends the walk.
 			if (index == 0)
 			{
-				if (rootNode != null && elements.Count == 0)
-				{
-					return MatchesCompound(rootNode, tail);
-				}
-				if (rootNode == null && elements.Count > 0)
-				{
-					return FindMatch(elements, tail) != null;
-				}
-				if (rootNode == null && elements.Count == 0)
-				{
-					return false;
-				}
-				throw new global::System.InvalidOperationException(string.Format("Internal error — Code flow should not reach such conditions at last iteration: currentElem = '{0}', currentList = '{1}', current Compound selector = '{2}''", (rootNode != null) ? rootNode.GetName2() : "null", elements.Count + " items", tail.ToString()));
-			}
-			// Read here, but it is used only after the current compound has matched.
+				return MatchOutcome.Matches;
+			}
 			CombinatorKind combinator = selector.GetCombinator(combinatorIndex);
-			// For compounds right of the leftmost, no element and no candidates means the previous
-			// combinator found no parent or sibling, so the selector fails.
-			if (rootNode == null && elements.Count == 0)
-			{
-				return false;
-			}
-			if (rootNode != null && elements.Count == 0)
-			{
-				if (!MatchesCompound(rootNode, tail))
-				{
-					return false;
-				}
-			}
-			else if (rootNode == null && elements.Count > 0)
-			{
-				// Each candidate is tried in turn, so a farther one is used when a nearer one fails
-				// a later compound. Each call first tests its candidate against this compound.
-				for (int i = 0; i < elements.Count; i++)
-				{
-					if (MatchesComplex(elements[i], selector, index))
-					{
-						return true;
-					}
-				}
-				return false;
-			}
-			else
-			{
-				throw new global::System.InvalidOperationException(string.Format("Internal error — Code flow should not reach such conditions: currentElem = '{0}', currentList = '{1}', current Compound selector = '{2}', left Combinator = '{3}'", (rootNode != null) ? rootNode.GetName2() : "null", elements.Count + " items", tail.ToString(), combinator.DisplayName() + " " + combinator.Symbol().ToString()));
-			}
+			// Child and next sibling lead to one element, which the next iteration tests. The
+			// other two have several candidates and are handed to a walk of their own.
 			if (combinator == CombinatorKind.ChildCombinator)
 			{
 				// The parent becomes the single element that the next compound must match.
 				rootNode = rootNode.GetParentElement();
+				if (rootNode == null)
+				{
+					// Siblings at the top have no parent either, and there are no ancestors to try.
+					return MatchOutcome.TreeFails;
+				}
 			}
 			else if (combinator == CombinatorKind.NextSiblingCombinator)
 			{
 				// The node from FindPreviousOfType becomes the single element to test next.
 				rootNode = rootNode.FindPreviousOfType();
+				if (rootNode == null)
+				{
+					// An ancestor may still have the sibling that is missing here.
+					return MatchOutcome.SiblingsFail;
+				}
 			}
 			else if (combinator == CombinatorKind.SubsequentSiblingCombinator)
 			{
-				// Earlier siblings are collected nearest first, so the closest one that matches is
-				// tried first.
-				for (DocumentNode sibling = rootNode.FindPreviousOfType(); sibling != null; sibling = sibling.FindPreviousOfType())
-				{
-					elements.Add(sibling);
-				}
-				rootNode = null;
+				// The walk checks all compounds that are left, so its outcome is final.
+				return MatchEarlierSiblings(rootNode, selector, index - 1);
 			}
 			else if (combinator == CombinatorKind.DescendantCombinator)
 			{
-				// Ancestors are collected nearest first, from the parent up to the root.
-				for (DocumentNode ancestor = rootNode.GetParentElement(); ancestor != null; ancestor = ancestor.GetParentElement())
-				{
-					elements.Add(ancestor);
-				}
-				rootNode = null;
+				// As above, but the candidates are the ancestors.
+				return MatchAncestors(rootNode, selector, index - 1);
 			}
 		}
 		// The loop returns at index 0 whenever there is at least one compound, so this line is
@@ -252,20 +249,57 @@
 	}
 
 	/// <summary>
-	/// Returns the first candidate in list order that matches, or null when the list is empty or
-	/// nothing matches.
-	/// </summary>
-	private static DocumentNode FindMatch(global::System.Collections.Generic.List<DocumentNode> elements, ComplexSelector rootNode)
-	{
-		for (int i = 0; i < elements.Count; i++)
-		{
-			DocumentNode candidate = elements[i];
-			if (MatchesCompound(candidate, rootNode))
-			{
-				return candidate;
-			}
-		}
-		return null;
+	/// Looks for an earlier sibling of the element that matches the compound at index and
+	/// everything to the left of it.
+	/// </summary>
+	/// <param name="element">Element whose earlier siblings are the candidates</param>
+	/// <param name="selector">Selector to match</param>
+	/// <param name="index">Index of the compound that the sibling must match</param>
+	/// <returns>
+	///   Matches, or a failure that tells which other candidates are ruled out.
+	/// </returns>
+	private static MatchOutcome MatchEarlierSiblings(DocumentNode element, ComplexSelector3 selector, int index)
+	{
+		// Siblings are tried nearest first. A farther one is used when a nearer one fails.
+		for (DocumentNode sibling = element.FindPreviousOfType(); sibling != null; sibling = sibling.FindPreviousOfType())
+		{
+			MatchOutcome outcome = MatchFrom(sibling, selector, index);
+			// Every outcome except ElementFails also settles the siblings that are left.
+			if (outcome != MatchOutcome.ElementFails)
+			{
+				return outcome;
+			}
+		}
+		// Earlier siblings of the element have only a part of these candidates. An ancestor has
+		// other siblings, so it may still match.
+		return MatchOutcome.SiblingsFail;
+	}
+
+	/// <summary>
+	/// Looks for an ancestor of the element that matches the compound at index and everything to
+	/// the left of it.
+	/// </summary>
+	/// <param name="element">Element whose ancestors are the candidates</param>
+	/// <param name="selector">Selector to match</param>
+	/// <param name="index">Index of the compound that the ancestor must match</param>
+	/// <returns>
+	///   Matches, or TreeFails when no ancestor matches.
+	/// </returns>
+	private static MatchOutcome MatchAncestors(DocumentNode element, ComplexSelector3 selector, int index)
+	{
+		// Ancestors are tried nearest first, from the parent up to the root.
+		for (DocumentNode ancestor = element.GetParentElement(); ancestor != null; ancestor = ancestor.GetParentElement())
+		{
+			MatchOutcome outcome = MatchFrom(ancestor, selector, index);
+			// SiblingsFail does not end the walk, because a farther ancestor has other siblings.
+			if (outcome == MatchOutcome.Matches || outcome == MatchOutcome.TreeFails)
+			{
+				return outcome;
+			}
+		}
+		// Siblings share these ancestors and every ancestor has only a part of them, so no other
+		// candidate can do better.
+		return MatchOutcome.TreeFails;
 	}
 
 	/// <summary>
